An offer revision keeps its acceptance and its project order in seven separate values that callers fill one at a time. Nothing stops a revision from keeping an old order number after its acceptance is gone or has moved to another subcontractor, or from holding an order that expires before it is placed.

Callers should be able to ask whether a revision is accepted, and to record an acceptance, withdraw it, or record its order as a whole. An order without an acceptance, or one expiring before its order day, should be refused there. Setting single values must work as today, and the winner and active flags stay untouched.

The acceptance part of this entity is a row of independent properties. AcceptedSubcontractorId, AcceptedBy, AcceptedDate, OrderNr and the order and expiry dates each have a backing field, and the setters do no more than pass the value to SetField. The comment on the date fields says outright that nothing checks that the expiry comes after the order date. The comment on the accepted id says that null is how a revision can be unaccepted. So the class already describes one concept, an acceptance with an order attached, but gives callers only the loose parts.

The gap shows when a caller has to change its mind. Take a revision accepted for subcontractor A, with OrderNr "2026-014", an order date of 1 March 2026 and an expiry of 30 June 2026. If a caller sets AcceptedSubcontractorId to null today, the id goes away, but the order number and both dates stay. The revision then carries an order that belongs to nobody. If the caller sets the id to B instead, the order number agreed with A now sits beside B. Only a caller that remembers every property avoids this.

I want the entity to own that knowledge, because it is the one place where the seven values sit together. Three methods cover it: RecordAcceptance, WithdrawAcceptance and RecordOrder. With the same starting values, WithdrawAcceptance leaves all seven at null. RecordAcceptance for B first clears the four order values and then writes B with its contact and date, so "2026-014" cannot end up beside the wrong party.

The tempting alternative is to put the rules into the setters, for example clearing the order whenever AcceptedSubcontractorId changes. I reject that. Object mapping and data binding probably assign these properties one by one and in no fixed order, so a setter with side effects could wipe an order number that was loaded a moment earlier. A date check in a setter would fail on intermediate states that are perfectly fine once the second date arrives. The setters therefore keep their exact bodies, and the rules live only in methods that receive all their values at once.

Recording an acceptance twice needs some thought. When the subcontractor is the same, the second call is most likely a correction of the contact or the date, and losing the order number over that would be a nasty surprise. So the clearing happens only when the revision is already accepted and the given id differs. A revision that is not accepted but already has an order number, typed in early through the setter, also keeps it, because there is no earlier party for it to belong to.

RecordOrder refuses to work on a revision that is not accepted and throws an InvalidOperationException. An order with no accepted party is precisely the state I want to keep out, and ignoring the call silently would hide the mistake. The check asks IsAccepted, a small read-only property that is true while the accepted id has a value. That gives callers one name for the question, where they would otherwise compare a nullable id with null themselves.

The second refusal is about dates. An order dated 1 March 2026 with an expiry of 28 February 2026 can be stored today through the two setters without complaint. RecordOrder throws an ArgumentException for that pair. I compare calendar days and not full timestamps: an order placed on 1 March at 14:00 with an expiry of 1 March at midnight runs out on the same day, and a plain comparison of the two values would wrongly refuse it. With days, equal dates pass. A null expiry passes too, since the lifted comparison is false when one side is null.

Both checks run before anything is written, so a refused call leaves the revision as it was. The four parameters have no default values on purpose. The method replaces the order as a whole, and a forgotten customer tender expiry that silently became null would bring back the kind of half-updated state this is meant to end. Someone who wants no expiry passes null and can see that they do so.

I do not check the customer's tender expiry against the order date. The existing summary mentions it among the order dates, which is why it is cleared with the others, but whether an order may be placed after that day is a business question I cannot settle from these properties. Likewise I add no rule that the accepted id must equal SubcontractorId: the field comment states that nothing ties the two together, and that remains so. An empty Guid passed to RecordAcceptance counts as accepted, just as it does when assigned through the setter.

IsWinner and IsActive stay out of it as well. They are documented as independent flags, and other code reads them: the offers view blocks some actions on a winner, and the tender report filters on active revisions. If recording an acceptance also flipped a flag, those results would change without anyone asking. I say so in the comment above the winner flag, so that a reader does not assume a link that is not there.

IsAccepted carries NotMapped, as Nr does according to the header, so it should add no column and the stored form keeps its shape. It has no SetField call of its own, which means a view bound to it probably hears nothing when the id changes; the comment points to AcceptedSubcontractorId for that. The methods assign through the properties, not the fields, so every value they write still goes through SetField and change tracking sees it as it would any other assignment.

Some comments need care because they would become wrong or incomplete. The statement that nothing checks the expiry against the order date stops being true, so it now separates the setters, which take any value, from RecordOrder, which does check. The header sentence about the acceptance block also gains a mention of the methods. Existing callers need no change. The offers presenter sends a command to accept a proposal, and its handler is a natural first user of RecordAcceptance, though how it fills these values today still has to be checked.

Tests should pin down the transitions more than the plain assignments. Withdrawing after a full order leaves all seven values null and IsAccepted false. Accepting the same subcontractor again keeps the order number, while accepting another one clears it. RecordOrder on an unaccepted revision throws and writes nothing, an expiry one day early throws and leaves the previous order intact, and an expiry on the order day at an earlier hour is accepted. One more case should confirm that IsWinner and IsActive keep their values throughout.

@@ -1,8 +1,10 @@
 /*
  * Models one revision of a subcontractor's offer, grouping its Offer lines and recording status
  * flags, a date and acceptance and order details. The first block of properties writes through
- * SetField with nameof. The acceptance block calls SetField without a name argument. Nr is an
- * unmapped number that exists only in memory, for callers to fill.
+ * SetField with nameof. The acceptance block calls SetField without a name argument; its values
+ * can be set one by one, or as a whole through RecordAcceptance, WithdrawAcceptance and
+ * RecordOrder, which keep them consistent. Nr is an unmapped number that exists only in memory,
+ * for callers to fill.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -17,7 +19,7 @@
     private string _notes;
     /// <summary>
     /// IsWinner and IsActive are independent flags; this class does not enforce any rule between
-    /// them or across revisions.
+    /// them or across revisions. Recording or withdrawing an acceptance leaves both as they are.
     /// </summary>
     private bool _isWinner;
     private bool _isDeleted;
@@ -102,7 +104,7 @@
 
     /// <summary>
     /// AcceptedSubcontractorId is nullable, unlike SubcontractorId, so a revision can be
-    /// unaccepted; no check here ties the two ids together.
+    /// unaccepted; no check here ties the two ids together. IsAccepted depends on this value alone.
     /// </summary>
     private Guid? _acceptedSubcontractorId;
     private string _acceptedBy;
@@ -111,8 +113,8 @@
     private DateTime? _projectOrderDate;
     private DateTime? _projectOrderExpiryDate;
     /// <summary>
-    /// All dates in this block are nullable, so null means not set; nothing here checks that the
-    /// expiry comes after the order date.
+    /// All dates in this block are nullable, so null means not set. The setters take any value;
+    /// only RecordOrder checks that the project order does not expire before its order day.
     /// </summary>
     private DateTime? _customerTenderExpiryDate;
 
@@ -122,9 +124,41 @@
     /// </summary>
     public Guid? AcceptedSubcontractorId { get => _acceptedSubcontractorId; set => SetField(ref _acceptedSubcontractorId, value); }
 
+    /// <summary>
+    /// Not stored; true while AcceptedSubcontractorId is set. It has no SetField call of its own,
+    /// so follow AcceptedSubcontractorId to notice a change.
+    /// </summary>
+    [NotMapped] public bool IsAccepted => _acceptedSubcontractorId.HasValue;
+
     public string AcceptedBy { get => _acceptedBy; set => SetField(ref _acceptedBy, value); }
 
     public DateTime? AcceptedDate { get => _acceptedDate; set => SetField(ref _acceptedDate, value); }
+
+    /// <summary>
+    /// Records the accepted subcontractor, the contact and the date in one step. Accepting the
+    /// same subcontractor again keeps the order details; moving the acceptance to another
+    /// subcontractor clears them, because they belong to the earlier one.
+    /// </summary>
+    public void RecordAcceptance(Guid acceptedSubcontractorId, string acceptedBy, DateTime acceptedDate)
+    {
+        if (IsAccepted && AcceptedSubcontractorId != acceptedSubcontractorId)
+            ClearOrder();
+
+        AcceptedSubcontractorId = acceptedSubcontractorId;
+        AcceptedBy = acceptedBy;
+        AcceptedDate = acceptedDate;
+    }
+
+    /// <summary>
+    /// Takes the acceptance back, together with the order details that rest on it.
+    /// </summary>
+    public void WithdrawAcceptance()
+    {
+        ClearOrder();
+        AcceptedSubcontractorId = null;
+        AcceptedBy = null;
+        AcceptedDate = null;
+    }
 
     public string OrderNr { get => _orderNr; set => SetField(ref _orderNr, value); }
 
@@ -133,4 +167,31 @@
     public DateTime? ProjectOrderExpiryDate { get => _projectOrderExpiryDate; set => SetField(ref _projectOrderExpiryDate, value); }
 
     public DateTime? CustomerTenderExpiryDate { get => _customerTenderExpiryDate; set => SetField(ref _customerTenderExpiryDate, value); }
+
+    /// <summary>
+    /// Replaces all order details of an accepted revision; a null expiry means not set. The order
+    /// may expire on its order day but not before it; the time of day does not count. The
+    /// customer's tender expiry is taken as given. A refused call changes nothing.
+    /// </summary>
+    public void RecordOrder(string orderNr, DateTime orderDate, DateTime? orderExpiryDate, DateTime? customerTenderExpiryDate)
+    {
+        if (!IsAccepted)
+            throw new InvalidOperationException("An order can only be recorded for an accepted offer revision.");
+
+        if (orderExpiryDate?.Date < orderDate.Date)
+            throw new ArgumentException("The order cannot expire before its order date.", nameof(orderExpiryDate));
+
+        OrderNr = orderNr;
+        ProjectOrderDate = orderDate;
+        ProjectOrderExpiryDate = orderExpiryDate;
+        CustomerTenderExpiryDate = customerTenderExpiryDate;
+    }
+
+    private void ClearOrder()
+    {
+        OrderNr = null;
+        ProjectOrderDate = null;
+        ProjectOrderExpiryDate = null;
+        CustomerTenderExpiryDate = null;
+    }
 }
